Adding a single step to the status window stretches it almost to the bottom of the screen, however short the list is. The window should open at its normal size and grow only as far as its rows need, with the same gap at the bottom edge as today. Lists too long for that height should still wrap into columns, and the width should then be limited by the space to the right, not by the screen's height. Both limits should follow the screen the window is on. Adding a step should never shrink the window.

The trouble sits in the second half of AddItem. It works out hScreen, the distance from the form's top edge to the bottom of the primary screen minus 50, and the comment beside it calls that a cap. The next statement then assigns hScreen to this.Height, so the cap becomes the height itself. This happens on every call, including the very first one with a single row in the list.

That assignment also disables the loop that follows. The loop is meant to add two row heights at a time while a vertical scroll bar is present, but it also requires hScreen > this.Height. The height has just been set to hScreen, so in the ordinary case the condition is false on entry and the body never runs. The gradual growth is written down, but it has no effect.

Take a screen of 1920 by 1080 and a form at 100, 100 that is 200 pixels high. One row is added and fits without a scroll bar. Under the present lines hScreen is 1080 - 100 - 50 = 930, and the form becomes 930 high for that one row. Under the new lines the limit is also 930, but there is no vertical bar, so the loop does not start and the form stays at 200.

For a middle case, suppose rows are 17 pixels high and the list lacks 150 pixels of space. Today the form is again 930 high. With the new code each pass adds 34 pixels, so five passes bring the form from 200 to 370 and the scroll bar is gone. The result depends on what the rows need, which is what the loop was evidently written to achieve.

The width loop has a related fault. It compares this.Width with hScreen, a limit derived from the screen's height. On the same screen, with a starting width of 200 and a first row 150 wide, each pass adds 151. If the horizontal bar persists, the present code goes 351, 502, 653, 804, 955 and stops, because 955 is above 930. More than 800 pixels to the right stay unused while columns are still hidden.

The new code gives the width its own limit: the right edge of the screen minus the form's left edge minus the same margin, here 1920 - 100 - 50 = 1770. The last pass is also trimmed to the limit, so the form cannot overshoot it the way 955 overshoots 930 now. I use one named margin for both directions, because a separate number for the width would need a justification that I do not have.

Simply deleting the assignment to this.Height would revive the height loop, and it is the smallest possible repair. I do not stop there for two reasons. The width limit would still be wrong, and the revived loop would rely on every assignment to Height actually taking effect. Windows and the form itself can refuse a size, and a refused size combined with a scroll bar that never goes away would spin forever.

So each growth step goes through a small helper that sets the size and reports whether the form really became larger. When it did not, the loop ends. That also covers a first row reporting a height of zero, where adding twice nothing would otherwise repeat without end. The check reads the size back after setting it, so it needs no knowledge of why the size was refused.

The width limit raises a question that the old comparison avoided. If I took the primary screen's width and the window stood on a second monitor to the right, the limit would be negative and the window could not widen at all. I therefore take the screen that contains the window and use its Bottom and Right, which are in the same desktop coordinates as Location. With the form at 2020 on a second screen spanning 1920 to 3840, the width limit is again 1770. On the primary screen the height limit keeps its present value.

I choose Screen.FromRectangle with the form's Bounds over Screen.FromControl. The latter asks for the form's handle, and rows are probably often added before the window is shown. The list's own handle is already requested by the scroll bar check, but there is no reason to force the form's handle into existence as well. Bounds is available in either situation.

The switch to View.List stays where it belongs, after the height has been exhausted. A list that still shows a vertical bar at the limit wraps into columns as today, and the form has then reached the full permitted height. I read the first row's bounds before the switch, as the present code does, so the step used for widening is still the row width measured in the view that was active when the row was added.

One case changes in the other direction. If the form stands so low that the limit is below its current height, the present assignment shrinks it: at a top edge of 900 on a 1080 screen it becomes 130 high. The new loops only run while the form is below its limit, so such a window keeps its size. Shrinking a status window because a row was added looks like a side effect, and a window that someone has enlarged should not snap back either.

I move the sizing out of AddItem into its own private method, with a helper that tests for one scroll bar direction. AddItem then reads as bookkeeping followed by one call, and the repeated comparison against Both or a single direction exists once. The public signature of AddItem does not change. Its comment gains a remark that the window may grow, because that is something a caller can observe.

A test on a real form should pin down four things: one short row leaves the height alone, a moderately long list grows without reaching the limit, a very long list ends at the limit in list view, and the width never exceeds its own limit. The point I would check by running it is whether the list updates its scroll bar style before the form is first shown. The sizing depends on that style, and a stale value would leave the window at its starting size with a scroll bar.

@@ -3,7 +3,8 @@
  * work, done or error icon, and the status strip counts total, finished and failed steps. Callers
  * add every step with AddItem, then call PerformStep once per step; this marks the current row and
  * moves a shared cursor to the next one. InitProgress, PerformProgressStep and CloseProgress drive
- * the same progress bar for progress inside a step.
+ * the same progress bar for progress inside a step. The window grows with its rows, but only as far
+ * as they need and as the screen it stands on allows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private int _Finished;
         private int _FinishedWithFehler;
         /// <summary>
+        /// Pixels that stay free between the grown window and the bottom and right screen edges.
+        /// </summary>
+        private const int _ScreenMargin = 50;
+        /// <summary>
         /// Key of the row in progress. It starts at 0 and stops at the last row, so any extra
         /// PerformStep calls re-mark that last row.
         /// </summary>
@@ -86,7 +91,7 @@
         }
         /// <summary>
         /// The _Max value is kept in the row's Tag, where SetStatus(int, int) reads it back. The
-        /// second column shows the row's key.
+        /// second column shows the row's key. The window is enlarged if the new row does not fit.
         /// </summary>
         public void AddItem(string _Item, int _Max)
         {
@@ -100,32 +105,7 @@
             this._Items.Add(this._Items.Count, li);
             this.lvw.Items.Add(li);
 
-            Rectangle Size = this.lvw.Items[0].Bounds;
-
-            // The height is capped at the distance from the form's top edge to the screen bottom,
-            // minus 50. For example, a 1080-pixel screen with the form at 100 gives 930.
-            int hScreen = Screen.PrimaryScreen.Bounds.Height - this.Location.Y - 50;
-            this.Height = hScreen;
-
-            ScrollBars vBars = GetVisibleScrollbars(this.lvw);
-            while ((vBars == ScrollBars.Both || vBars == ScrollBars.Vertical) && hScreen > this.Height)
-            {
-                this.Height = this.Height + Size.Height * 2;
-                vBars = GetVisibleScrollbars(this.lvw);
-            }
-            vBars = GetVisibleScrollbars(this.lvw);
-            // If the rows still need a vertical scroll bar, List view wraps them into columns. The
-            // width loop below then widens the form to show those columns.
-            if (vBars == ScrollBars.Both || vBars == ScrollBars.Vertical)
-            {
-                this.lvw.View = View.List;
-            }
-            vBars = GetVisibleScrollbars(this.lvw);
-            while ((vBars == ScrollBars.Both || vBars == ScrollBars.Horizontal) && hScreen > this.Width)
-            {
-                this.Width = this.Width + Size.Width + 1;
-                vBars = GetVisibleScrollbars(this.lvw);
-            }
+            this.FitToItems();
         }
         public void SetStatus(int _Index, int _Status)
         {
@@ -236,6 +216,51 @@
         #endregion
         #region "Helper"
         /// <summary>
+        /// Enlarges the window until the list needs no scroll bar or the screen limit is reached.
+        /// The window is never made smaller here. The list must hold at least one row.
+        /// </summary>
+        private void FitToItems()
+        {
+            Rectangle Row = this.lvw.Items[0].Bounds;
+
+            // Bottom and Right are desktop coordinates like Location, so the limits also hold on a
+            // second screen. For example, a 1080-pixel screen with the form at 100 gives 930.
+            Rectangle Area = Screen.FromRectangle(this.Bounds).Bounds;
+            int hMax = Area.Bottom - this.Location.Y - _ScreenMargin;
+            int wMax = Area.Right - this.Location.X - _ScreenMargin;
+
+            while (this.HasScrollbar(ScrollBars.Vertical) && this.Height < hMax)
+            {
+                if (!this.GrowTo(this.Width, Math.Min(this.Height + Row.Height * 2, hMax)))
+                {
+                    break;
+                }
+            }
+            // If the rows still need a vertical scroll bar, List view wraps them into columns. The
+            // width loop below then widens the form to show those columns.
+            if (this.HasScrollbar(ScrollBars.Vertical))
+            {
+                this.lvw.View = View.List;
+            }
+            while (this.HasScrollbar(ScrollBars.Horizontal) && this.Width < wMax)
+            {
+                if (!this.GrowTo(Math.Min(this.Width + Row.Width + 1, wMax), this.Height))
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false if the form did not get larger, for example because the system refused the
+        /// size. The loops in FitToItems stop then.
+        /// </summary>
+        private bool GrowTo(int _Width, int _Height)
+        {
+            Size Before = this.Size;
+            this.Size = new Size(_Width, _Height);
+            return this.Width > Before.Width || this.Height > Before.Height;
+        }
+        /// <summary>
         /// Reads the window style with GetWindowLong and tests the two scroll-bar bits. Reading
         /// Handle creates the handle if it does not exist yet.
         /// </summary>
@@ -261,6 +286,14 @@
                 }
                 return ScrollBars.Vertical;
             }
+        }
+        /// <summary>
+        /// Tests the list for one direction, so _Bar is either Horizontal or Vertical.
+        /// </summary>
+        private bool HasScrollbar(ScrollBars _Bar)
+        {
+            ScrollBars vBars = GetVisibleScrollbars(this.lvw);
+            return vBars == ScrollBars.Both || vBars == _Bar;
         }
         #endregion
     }
